The two map tests each spell out the same long check that one map and its hotspots are shown while the other map and its hotspots are hidden, once for each map. Whichever part fails, the failure is a bare "false", so nothing says which map or which hotspots were wrong. Both tests should state the rule in one place and fail on the specific part that breaks.

The GLV test and the PLV test each hold one Assert.True over a four-part conjunction. The shown map must be activeInHierarchy. The other map must not be activeSelf. Every hotspot of the shown map must be activeInHierarchy. Every hotspot of the other map must not be activeSelf. The PLV line is the GLV line with the two maps and the two hotspot lists swapped. That is easy to get subtly wrong when copying, for example by swapping activeSelf and activeInHierarchy on only one side. Because the whole thing is a single boolean, xUnit can only report that the expression was false.

I want one helper next to AssertView that takes the MenuNavigation and a flag for whether PLV is the shown map. It picks the shown and hidden map objects and hotspot lists with ternaries, then asserts each of the four conditions separately. A flag is simpler than passing four arguments, and it avoids naming the hotspot element type, which this file never does. Asserting each part on its own keeps every check that exists today. It only makes a failure point at the exact part that broke. With Map = Maps.PLV, for example, a stray active GLV hotspot now fails the fourth assertion on its own line, where today it fails the single combined line.

The ternaries assume that PLV and GLV share a type, and that PLV_Hotspots and GLV_Hotspots share a type. This is probably so, since the existing lines call the same members on both. The activeSelf and activeInHierarchy choices stay exactly as the current lines use them. So does the call to All on the hidden hotspots, which passes trivially for an empty list just as it does now.

Both call sites shrink to one call: false for the default settings and true for the PLV settings. The existing comment above the GLV call still describes the check correctly. The AssertView calls that follow are untouched, and no test loses any condition.

@@ -51,6 +51,20 @@
             Assert.Equal(view, new[] { cam.bound.xMin, cam.bound.xMax, cam.bound.yMin, cam.bound.yMax, cam.transform.position.x, cam.transform.position.z, cam.scrollValue });
         }
 
+        // The chosen map and all its hotspots are active, while the other map and its hotspots
+        // are hidden; each part is its own assertion so a failure names the part.
+        static void AssertMapShown(MenuNavigation menu, bool plv)
+        {
+            var shown = plv ? menu.PLV : menu.GLV;
+            var hidden = plv ? menu.GLV : menu.PLV;
+            var shownHotspots = plv ? menu.PLV_Hotspots : menu.GLV_Hotspots;
+            var hiddenHotspots = plv ? menu.GLV_Hotspots : menu.PLV_Hotspots;
+            Assert.True(shown.activeInHierarchy);
+            Assert.False(hidden.activeSelf);
+            Assert.True(shownHotspots.All(h => h.gameObject.activeInHierarchy));
+            Assert.True(hiddenHotspots.All(h => !h.gameObject.activeSelf));
+        }
+
         [Fact]
         public void FirstRunShowsTheTermsAndOnceOnboardingIsDoneTheMap()
         {
@@ -118,7 +132,7 @@
                 var sfx = AudioManager.Instance.SFXAudioSource;
                 // By default, the GLV map and its hotspots are active while the PLV and its
                 // hotspots are hidden.
-                Assert.True(menu.GLV.activeInHierarchy && !menu.PLV.activeSelf && menu.GLV_Hotspots.All(h => h.gameObject.activeInHierarchy) && menu.PLV_Hotspots.All(h => !h.gameObject.activeSelf));
+                AssertMapShown(menu, false);
                 // The GLV view has bounds -190..190 by -380..330, the camera at -170, -300, and
                 // scroll 0.327.
                 AssertView(menu.cam, -190, 190, -380, 330, -170, -300, 0.327f);
@@ -152,7 +166,7 @@
             using (var game = OnMap(new UserSettings { Map = Maps.PLV }))
             {
                 var menu = MenuNavigation.Instance;
-                Assert.True(menu.PLV.activeInHierarchy && !menu.GLV.activeSelf && menu.PLV_Hotspots.All(h => h.gameObject.activeInHierarchy) && menu.GLV_Hotspots.All(h => !h.gameObject.activeSelf));
+                AssertMapShown(menu, true);
                 var plv = menu.PLV.transform.position;
                 // The PLV bounds are offsets from the PLV object's position, while the camera
                 // start and the scroll value are fixed.
